ShowIO spells out the rule for the extend, push and right settings separately for each of the eight GPIO groups: which types carry them, and whether the extend value goes to the input or the output list. Eight copies have to agree, and a slip in one would make a single port show the wrong setting while the others look right. State the rule once and have every group follow it, together with the meaning of the bits it uses. What the form shows for any record, and the order in which fields load, must stay exactly as it is.

ShowIO turns a GPIO record into control values and then switches on the group index to reach one of eight numbered sets of controls. Most of what each case does at this point is plain assignment: the output status, input status and delay go straight into their controls. The block that follows is different, because it makes decisions. It asks whether iType is odd, then whether iType divided by two is zero, and only then chooses an extend list and sets the push and right check boxes.

That block appears eight times, and the only thing that differs between the copies is the digit at the end of the control names. The comment above the switch admits the cost: a change to one case must be repeated in all eight. For straight assignments that is tedious but easy to check by eye. For a nested condition it is a real hazard, since an inverted test or a 3 left where a 4 belongs still compiles and only shows up on one port.

The eight copies agree today, so there is no wrong result to correct. The need is to stop them from being able to disagree. The fields involved are also the least obvious in the record, because whether they are loaded at all depends on another field, and the right target list depends on it too. A rule like that deserves one place where it is written and explained.

I give it a method of its own, ShowIOExtend, which takes the type, the packed byte iYY, and the four controls of one group: the input-extend list, the output-extend list, the push check box and the right check box. Each case then passes its own numbered controls and contains no condition about types any more. The method touches no member of the class, so it can be static, and its signature says exactly what it depends on.

The decoding of iYY moves along with the rule. At the moment iExtend, iPushin and iRight are worked out before the switch for every record, even when the type is 0 or 2 and nothing uses them. Passing the byte instead of three decoded values keeps the argument list at six, and it puts the bit layout beside the code that acts on it. Masking a byte has no side effects, so doing it later, and only for odd types, cannot be noticed.

Reading the byte is another matter. The access to iDataArray[3] happens before the switch today, so a record of three bytes fails there, before any group is shown or any control is changed. I leave that read where it is and pass the value on. If the new method took the array and indexed it itself, a short record would fail halfway through a group, and for types 0 and 2 it would not fail at all. A short comment at the read explains why it stays in that spot.

The obvious alternative is to move the whole body of a case into one method. That would remove more repetition, but it would need the group box, the type, status and extend lists, the delay box, both check boxes and both buttons as arguments, and the handler called at the end is a separately numbered method too. A call with that many controls, several of the same kind, is easy to get wrong in just the way I want to prevent. The remaining lines carry no decision about the extend fields, so the gain there is smaller.

Another possibility is to build the control names from the index and look them up at run time. That would shrink the switch to almost nothing, but a renamed control would then fail when the form runs instead of when it is compiled. Passing the fields directly keeps the compiler's check on every name, and a search for cmbIOInExtend5 still finds where it is loaded.

Take type 1 with iYY equal to 0x0E on group 1. The present lines compute an extend value of 2 with push and right both true; 1 % 2 is 1, so the block runs, and 1 / 2 is 0, so cmbIOInExtend1 gets position 2 and both check boxes are ticked. With the new method the same type and byte reach the same tests, the input list is picked, and it receives 2 before chkIOPush1 and chkIORight1 are set to true. cmbIOOutExtend1 is left alone both times.

Now take type 3 with iYY equal to 0x09 on group 6. The extend value is 1, the push bit is clear and the right bit is set. Today 3 / 2 gives 1, so the else branch puts 1 into cmbIOOutExtend6, clears chkIOPush6 and ticks chkIORight6. The new method selects the output list by the same division and makes the same three assignments. With type 0 or 2 the present block is skipped, and the new method returns before touching anything, whatever iYY holds.

That last case deserves care, because it means the four controls keep what an earlier record put there. It would be tempting to clear them while I am here. Doing so would alter what someone sees after switching a port's type by hand, and possibly what is then written back to the device, which I would have to check first. The method keeps the present behaviour and says so in its summary, so that anyone who wants to change it later has a single place to do it.

The order of assignments matters as well, since setting a list position or a check box can raise events. The extend list is still set first, then push, then right, all after the delay box and before the open and close buttons take their state. An extend list with too few items for the value still throws at the same step, with the same controls already loaded. The call to the type handler remains at the end of each case.

The callers pass either an index from the payload or a loop counter plus one, each with a four-byte slice, and both keep working because the signature of ShowIO is unchanged. For the controls I use the ordinary ComboBox and CheckBox types from Windows Forms, which the file already imports. The numbered fields are probably declared as those types or as classes derived from them, and the build settles that at once. The comment above the switch has to be reworded, because its warning about repeating changes no longer covers the extend fields.

A test should load each of the eight groups with types 0 to 3 and a byte such as 0x0E, after first giving the four controls different known values. Types 1 and 3 should each move only their own extend list, and types 0 and 2 should move nothing. Running it over all eight indexes matters most, because what can still go wrong is a call that passes a control from the wrong group. A three-byte record should also still throw IndexOutOfRangeException with every control untouched.

@@ -34,15 +34,13 @@
             // The delay is a whole byte, 0 to 255, and nudIODelay throws
             // ArgumentOutOfRangeException if it falls outside the box's Minimum and Maximum.
             var iDelay = iDataArray[2];
-            // iYY holds the extend value in bits 0-1, the push flag in bit 2 and the right flag in
-            // bit 3. For example, 0x0E gives extend 2 with both flags set.
+            // iYY packs the extend, push and right fields, which ShowIOExtend unpacks. The byte is
+            // read here so that a short record throws before any control changes.
             var iYY = iDataArray[3];
-            var iExtend = iYY & 0x03;
-            var iPushin = (iYY & 0x04) == 0x04;
-            var iRight = (iYY & 0x08) == 0x08;
-
-            // Cases 1 to 8 are identical apart from which numbered set of controls they touch. A
-            // change to one case must be repeated in all eight.
+
+            // Cases 1 to 8 are identical apart from which numbered set of controls they touch. The
+            // rule for the extend, push and right fields is kept once, in ShowIOExtend. A change
+            // to anything else in one case must be repeated in all eight.
             switch(index) {
                 case 1:
                     // The group is shown and raised only when it is hidden, so a repeat call for a
@@ -58,18 +56,9 @@
                     cmbIOOutStatus1.SelectedIndex = iOut;
                     cmbIOInStatus1.SelectedIndex = iIn;
                     nudIODelay1.Value = iDelay;
-                    // Only odd types, 1 and 3, load the extend, push and right fields. For types 0
-                    // and 2 those controls keep whatever they showed before.
-                    if(iType % 2 == 1) {
-                        // Type 1 (1 / 2 == 0) puts the extend value in the input-extend list, and
-                        // type 3 (3 / 2 == 1) puts it in the output-extend list.
-                        if (iType / 2 == 0)
-                            cmbIOInExtend1.SelectedIndex = iExtend;
-                        else
-                            cmbIOOutExtend1.SelectedIndex = iExtend;
-                        chkIOPush1.Checked = iPushin;
-                        chkIORight1.Checked = iRight;
-                    }
+                    // The type decides whether these four controls are loaded at all.
+                    ShowIOExtend(iType, iYY, cmbIOInExtend1, cmbIOOutExtend1,
+                        chkIOPush1, chkIORight1);
                     // Both buttons take the output-status list's visibility as it stands at this
                     // point, which is before the type handler below runs.
                     btnIOClose1.Enabled = btnIOOpen1.Enabled = cmbIOOutStatus1.Visible;
@@ -90,14 +79,8 @@
                     cmbIOOutStatus2.SelectedIndex = iOut;
                     cmbIOInStatus2.SelectedIndex = iIn;
                     nudIODelay2.Value = iDelay;
-                    if(iType % 2 == 1) {
-                        if (iType / 2 == 0)
-                            cmbIOInExtend2.SelectedIndex = iExtend;
-                        else
-                            cmbIOOutExtend2.SelectedIndex = iExtend;
-                        chkIOPush2.Checked = iPushin;
-                        chkIORight2.Checked = iRight;
-                    }
+                    ShowIOExtend(iType, iYY, cmbIOInExtend2, cmbIOOutExtend2,
+                        chkIOPush2, chkIORight2);
                     btnIOClose2.Enabled = btnIOOpen2.Enabled = cmbIOOutStatus2.Visible;
 
                     cmbIOType2_SelectedIndexChanged(cmbIOType2, new EventArgs());
@@ -113,14 +96,8 @@
                     cmbIOOutStatus3.SelectedIndex = iOut;
                     cmbIOInStatus3.SelectedIndex = iIn;
                     nudIODelay3.Value = iDelay;
-                    if(iType % 2 == 1) {
-                        if (iType / 2 == 0)
-                            cmbIOInExtend3.SelectedIndex = iExtend;
-                        else
-                            cmbIOOutExtend3.SelectedIndex = iExtend;
-                        chkIOPush3.Checked = iPushin;
-                        chkIORight3.Checked = iRight;
-                    }
+                    ShowIOExtend(iType, iYY, cmbIOInExtend3, cmbIOOutExtend3,
+                        chkIOPush3, chkIORight3);
                     btnIOClose3.Enabled = btnIOOpen3.Enabled = cmbIOOutStatus3.Visible;
 
                     cmbIOType3_SelectedIndexChanged(cmbIOType3, new EventArgs());
@@ -136,14 +113,8 @@
                     cmbIOOutStatus4.SelectedIndex = iOut;
                     cmbIOInStatus4.SelectedIndex = iIn;
                     nudIODelay4.Value = iDelay;
-                    if(iType % 2 == 1) {
-                        if (iType / 2 == 0)
-                            cmbIOInExtend4.SelectedIndex = iExtend;
-                        else
-                            cmbIOOutExtend4.SelectedIndex = iExtend;
-                        chkIOPush4.Checked = iPushin;
-                        chkIORight4.Checked = iRight;
-                    }
+                    ShowIOExtend(iType, iYY, cmbIOInExtend4, cmbIOOutExtend4,
+                        chkIOPush4, chkIORight4);
                     btnIOClose4.Enabled = btnIOOpen4.Enabled = cmbIOOutStatus4.Visible;
 
                     cmbIOType4_SelectedIndexChanged(cmbIOType4, new EventArgs());
@@ -159,14 +130,8 @@
                     cmbIOOutStatus5.SelectedIndex = iOut;
                     cmbIOInStatus5.SelectedIndex = iIn;
                     nudIODelay5.Value = iDelay;
-                    if(iType % 2 == 1) {
-                        if (iType / 2 == 0)
-                            cmbIOInExtend5.SelectedIndex = iExtend;
-                        else
-                            cmbIOOutExtend5.SelectedIndex = iExtend;
-                        chkIOPush5.Checked = iPushin;
-                        chkIORight5.Checked = iRight;
-                    }
+                    ShowIOExtend(iType, iYY, cmbIOInExtend5, cmbIOOutExtend5,
+                        chkIOPush5, chkIORight5);
                     btnIOClose5.Enabled = btnIOOpen5.Enabled = cmbIOOutStatus5.Visible;
 
                     cmbIOType5_SelectedIndexChanged(cmbIOType5, new EventArgs());
@@ -182,14 +147,8 @@
                     cmbIOOutStatus6.SelectedIndex = iOut;
                     cmbIOInStatus6.SelectedIndex = iIn;
                     nudIODelay6.Value = iDelay;
-                    if(iType % 2 == 1) {
-                        if (iType / 2 == 0)
-                            cmbIOInExtend6.SelectedIndex = iExtend;
-                        else
-                            cmbIOOutExtend6.SelectedIndex = iExtend;
-                        chkIOPush6.Checked = iPushin;
-                        chkIORight6.Checked = iRight;
-                    }
+                    ShowIOExtend(iType, iYY, cmbIOInExtend6, cmbIOOutExtend6,
+                        chkIOPush6, chkIORight6);
                     btnIOClose6.Enabled = btnIOOpen6.Enabled = cmbIOOutStatus6.Visible;
 
                     cmbIOType6_SelectedIndexChanged(cmbIOType6, new EventArgs());
@@ -205,14 +164,8 @@
                     cmbIOOutStatus7.SelectedIndex = iOut;
                     cmbIOInStatus7.SelectedIndex = iIn;
                     nudIODelay7.Value = iDelay;
-                    if(iType % 2 == 1) {
-                        if (iType / 2 == 0)
-                            cmbIOInExtend7.SelectedIndex = iExtend;
-                        else
-                            cmbIOOutExtend7.SelectedIndex = iExtend;
-                        chkIOPush7.Checked = iPushin;
-                        chkIORight7.Checked = iRight;
-                    }
+                    ShowIOExtend(iType, iYY, cmbIOInExtend7, cmbIOOutExtend7,
+                        chkIOPush7, chkIORight7);
                     btnIOClose7.Enabled = btnIOOpen7.Enabled = cmbIOOutStatus7.Visible;
 
                     cmbIOType7_SelectedIndexChanged(cmbIOType7, new EventArgs());
@@ -228,14 +181,8 @@
                     cmbIOOutStatus8.SelectedIndex = iOut;
                     cmbIOInStatus8.SelectedIndex = iIn;
                     nudIODelay8.Value = iDelay;
-                    if(iType % 2 == 1) {
-                        if (iType / 2 == 0)
-                            cmbIOInExtend8.SelectedIndex = iExtend;
-                        else
-                            cmbIOOutExtend8.SelectedIndex = iExtend;
-                        chkIOPush8.Checked = iPushin;
-                        chkIORight8.Checked = iRight;
-                    }
+                    ShowIOExtend(iType, iYY, cmbIOInExtend8, cmbIOOutExtend8,
+                        chkIOPush8, chkIORight8);
                     btnIOClose8.Enabled = btnIOOpen8.Enabled = cmbIOOutStatus8.Visible;
 
                     cmbIOType8_SelectedIndexChanged(cmbIOType8, new EventArgs());
@@ -245,6 +192,39 @@
             // and Def buttons are hidden together.
             if(!grbGPIO1.Visible && !grbGPIO2.Visible && !grbGPIO3.Visible && !grbGPIO4.Visible)
                 btnGet.Visible = btnSet.Visible = btnDef.Visible = false;
+        }
+        #endregion
+
+        #region ShowIOExtend
+        /// <summary>
+        /// Loads the extend, push and right fields into the controls of one group. Only odd types,
+        /// 1 and 3, load them. For types 0 and 2 the controls keep whatever they showed before.
+        /// </summary>
+        /// <param name="iType">The decoded type of the group, 0 to 3.</param>
+        /// <param name="iYY">The byte at offset 3 of the record, still packed.</param>
+        /// <param name="cmbInExtend">The input-extend list, loaded for type 1.</param>
+        /// <param name="cmbOutExtend">The output-extend list, loaded for type 3.</param>
+        /// <param name="chkPush">The push check box.</param>
+        /// <param name="chkRight">The right check box.</param>
+        private static void ShowIOExtend(int iType, byte iYY, ComboBox cmbInExtend,
+            ComboBox cmbOutExtend, CheckBox chkPush, CheckBox chkRight) {
+            if(iType % 2 != 1)
+                return;
+
+            // iYY holds the extend value in bits 0-1, the push flag in bit 2 and the right flag in
+            // bit 3. For example, 0x0E gives extend 2 with both flags set.
+            var iExtend = iYY & 0x03;
+            var iPushin = (iYY & 0x04) == 0x04;
+            var iRight = (iYY & 0x08) == 0x08;
+
+            // Type 1 (1 / 2 == 0) puts the extend value in the input-extend list, and type 3
+            // (3 / 2 == 1) puts it in the output-extend list. The other list is left alone.
+            if (iType / 2 == 0)
+                cmbInExtend.SelectedIndex = iExtend;
+            else
+                cmbOutExtend.SelectedIndex = iExtend;
+            chkPush.Checked = iPushin;
+            chkRight.Checked = iRight;
         }
         #endregion
 
